A decision read from the hand-over file looks the same whether the user cancelled the wizard or no usable file was left behind. The version line is ignored too, so an answer in a newer format passes unnoticed. Callers should be able to tell a real answer from a missing one, and to recognise a newer format, while everything they get today stays as it is.

ReadDecision starts from a fresh WizardDecision and overwrites whatever keys the file supplies. The loop has no branch for the version key, and the comment above it says outright that the line is read but not checked. So the one line that could prove the wizard answered at all is dropped. What remains is Destination, and that cannot carry the distinction: an unparsable name leaves it at None, and a cancelled wizard gives the same value.

The callers make this matter. One of them compares Destination with WizardDestination.Cancel after a hand-over, and that comparison treats a wizard that never answered as a deliberate refusal by the user. Whether to show an error or stay silent in that case is the caller's decision, so the reader should hand over the fact and not choose for them. Throwing from ReadDecision for a missing or newer file would break callers that rely on getting defaults back. A new enum member would leak into every switch on Destination and probably into the written file as well. Recording the version on the decision avoids both, and needs nothing new in the file.

I keep the number as a nullable SourceVersion, with WasAnswered and IsFromNewerFormat derived from it so that callers need not repeat the comparison. The setter is internal because only the reader should claim that a decision came from a file. A decision built in code therefore has null there, which is accurate. IsFromNewerFormat compares a nullable with FormatVersion, and a null operand makes that comparison false, so a missing answer is never reported as newer.

Take a file holding version=1 and destination=Cancel. At present it gives Destination None and nothing more; with the change it also gives SourceVersion 1 and WasAnswered true. A path with no file behind it gives Destination None at present, and still does, but now SourceVersion is null and WasAnswered is false. With version=abc the parse fails and the result is null too, and version=0 is refused by the check for a positive number. A file saying version=7 still has its known keys applied, and IsFromNewerFormat is true as long as FormatVersion is below 7. A repeated version line follows the rule for the other keys, except that an invalid later one does not erase a valid earlier one, just as an unparsable destination leaves the previous value alone.

WasAnswered has a limit: it says a valid version line was found, not that every field arrived, so a file cut short after that line still counts as answered. Tests should pin down a written Cancel against a missing file, with equal Destination but different WasAnswered, then a higher version with its fields still read, and a garbled version line leaving SourceVersion null. The comment about the unchecked version has to change as well, since it would no longer be true.

@@ -23,6 +23,30 @@
 		public string ModelCoordinatorId { get; set; } = string.Empty;
 
 		/// <summary>
+		/// The format version named by the file this decision was read from. Null when the decision
+		/// was built in code, or when the file gave no valid version.
+		/// </summary>
+		public int? SourceVersion { get; internal set; }
+
+		/// <summary>
+		/// True when the decision comes from a file with a valid version line. Cancel and None are
+		/// the same value, so Destination alone cannot tell a cancelled wizard from a missing answer.
+		/// </summary>
+		public bool WasAnswered
+		{
+			get { return SourceVersion.HasValue; }
+		}
+
+		/// <summary>
+		/// True when the file names a later format than this code knows, so it may hold keys that
+		/// were skipped.
+		/// </summary>
+		public bool IsFromNewerFormat
+		{
+			get { return SourceVersion > WizardHandOver.FormatVersion; }
+		}
+
+		/// <summary>
 		/// Returns null without a project path. Otherwise ProjectPath a.prj and CreateArguments
 		/// -new give -project:"a.prj" -new.
 		/// </summary>
@@ -77,12 +101,19 @@
 		public static WizardDecision ReadDecision(string path)
 		{
 			WizardDecision wizardDecision = new WizardDecision();
-			// The version line is read but not checked. A repeated key overwrites the earlier
-			// value.
+			// The version is recorded but never rejected: known keys of a newer format still apply.
+			// A repeated key overwrites the earlier value.
 			foreach (KeyValuePair<string, string> item in ReadLines(path))
 			{
 				switch (item.Key)
 				{
+					case VersionKey:
+						// A version that is not a positive number leaves SourceVersion as it was.
+						if (int.TryParse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var version) && version > 0)
+						{
+							wizardDecision.SourceVersion = version;
+						}
+						break;
 					case DestinationKey:
 						// Parsing ignores case. An unparsable name leaves Destination at None.
 						if (Enum.TryParse<WizardDestination>(item.Value, ignoreCase: true, out var result))
